When confirming a report fails part-way, the confirmation step leaves things half done. Its control stays registered on the form stack, keys can stay disabled after a row fails to load, and the parent's v_bylo_ok can read true although no close event was posted. With no parent attached, all the caller gets is a bare null reference. A failed run should clean up after itself, leave v_bylo_ok as it was, and still pass the original error to the caller. A missing parent should give an invalid-operation error that says so. Successful runs must behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData and ApplicationEvents, then calls TaskFinalize and Terminate, and only then removes the control. That is a straight line with no protection. The Remove call is reached only if everything between it and Add returns normally, and ApplicationEvents is exactly the sort of call that can end in an exception, since it lets the application process whatever events are waiting.

Take a run where RowNumber is 0, the row loads, and ApplicationEvents throws. Under the present lines the exception leaves Run at once and the control stays on FormStack.Stack although nothing is running on it any more. Whatever consults the stack next probably treats that dead control as current. With the body in a try and the Remove in a finally, the same exception still reaches the caller, but the control is off the stack by then.

I put the Add before the try on purpose. If Add itself fails there is nothing registered to take off, and asking the stack to remove something it never accepted could hide the first error behind a second. I also keep TaskFinalize and Terminate inside the try rather than in the finally. TaskFinalize sets the confirmation flag and posts the close event, so running it after a failed loop would confirm a report that was never properly handled. Today a failed loop skips both calls, and that should remain so.

TaskFinalize has its own gap. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut with EventDefs.EventClose. If v_bylo_ok is false beforehand and KeyPut throws, the present lines leave it true, so the parent reads a confirmation that never led to a close. The new lines remember the earlier value, put it back when KeyPut fails, and rethrow. In that example the flag ends as false, and if it was already true it ends as true, which is why I restore the old value instead of simply writing false.

Swapping the two statements would look simpler: post the close first, set the flag afterwards. I prefer not to. KeyPut probably only queues the event, but if any part of it is handled straight away, the parent would see the close before the flag is set. Keeping the order and undoing on failure leaves the successful path exactly as it is. I hold the earlier value with var, so the declared type of v_bylo_ok does not have to be repeated here.

The parent reference is the other thing TaskFinalize depends on. If it is null, the assignment to v_bylo_ok throws a NullReferenceException that says nothing about what is missing. An InvalidOperationException stating that no parent Raport_MDB_PR is attached tells the developer where to look. I do the check in TaskFinalize, not at the top of Run, because the runtime probably supplies the parent in some cases, and I don't want to reject an instance before the point where the parent is really needed. The failure therefore happens at the same moment as now, only with a different exception type and a useful text. Any caller that catches NullReferenceException specifically would notice, which is unlikely but still has to be checked.

RowLoadData sets DisableKeys to true at the start and sets it back to false by hand in three places, one per return. An exception from DataInitialize, or from recording CurrentDataRow, passes all three and leaves the keys off. One finally covers every way out and lets the three copies go. The setting to true sits just ahead of the try, so the finally only ever undoes something that has been done.

The results of RowLoadData must not move. With CurrentDataRow at -1 and RowNumber 0, the present lines call DataInitialize, record 0 and return true if the row loaded. The new lines do the same, returning dataloaded directly. With CurrentDataRow at 0 and RowNumber 1, both versions return false without loading anything. A row that does not load is still recorded and still gives false. In each case the keys are enabled again by the time the method returns.

I don't wrap the exceptions in a new type or swallow them. A caller that already handles a particular error from event processing should keep receiving that same error, and the bare throw in TaskFinalize keeps the stack trace useful. One limit remains: if Remove itself throws inside the finally, it replaces the earlier exception. I accept that, because catching it there would conceal a broken form stack. The header comment describes only the good path, so it needs a sentence on what a failure leaves behind.

Tests should pin down the failing paths. One makes ApplicationEvents throw and asserts that the same exception arrives, the control is gone from FormStack.Stack and v_bylo_ok is unchanged. A second makes KeyPut throw, with the flag starting once as false and once as true. A third runs without a parent and expects the InvalidOperationException along with an empty place on the stack. A normal run should still end with the flag true and one close event posted.

@@ -2,6 +2,8 @@
  * Runs a one-row task for the parent Raport_MDB_PR: Run registers a new ExecutionControl on the
  * shared FormStack, loops while RowLoadData allows it and lets ApplicationEvents process events,
  * then sets the parent's v_bylo_ok flag, posts a close event and unregisters the control.
+ * If a step fails, the exception reaches the caller of Run, the control is still unregistered
+ * and v_bylo_ok keeps its earlier value when the close event could not be posted.
  */
 #region Using directives
 using KMPRuntime.Flow;
@@ -47,8 +49,23 @@
     //-- MAIN	:	 	--
         private void TaskFinalize()
       {
+    if (parent == null)
+        {
+        throw new System.InvalidOperationException(
+            "OK cannot confirm: no parent Raport_MDB_PR is attached, so v_bylo_ok cannot be set.");
+        }
+    // The flag goes with the close event; put it back if the event cannot be posted.
+    var previousOk=parent.v_bylo_ok;
     parent.v_bylo_ok=true;
-    Keyboard.KeyPut(EventDefs.EventClose);
+    try
+        {
+        Keyboard.KeyPut(EventDefs.EventClose);
+        }
+    catch
+        {
+        parent.v_bylo_ok=previousOk;
+        throw;
+        }
       }
 
     public virtual void Run()
@@ -56,6 +73,8 @@
     executionControl=new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
 
+        try
+            {
             // Stops once RowLoadData returns false; if CurrentDataRow starts at -1, row 0 loads
             // and sets it to 0, so row 1 returns false and ApplicationEvents runs once.
             for (
@@ -66,11 +85,16 @@
                 {
                 executionControl.ApplicationEvents();
                 }
-    // Runs before the control leaves FormStack, so the close event is posted while it is still
-    // registered.
-    TaskFinalize();
-    Terminate();
-        FormStack.Stack.Remove(executionControl);
+            // Runs before the control leaves FormStack, so the close event is posted while it is
+            // still registered. Not reached when the loop fails: a failed run confirms nothing.
+            TaskFinalize();
+            Terminate();
+            }
+        finally
+            {
+            // Also on failure, so that no finished control stays behind on FormStack.
+            FormStack.Stack.Remove(executionControl);
+            }
       }
 
     public virtual void Terminate()
@@ -83,17 +107,23 @@
     //-- DATA HANDLING	 :	 	--
         public virtual bool RowLoadData(int RowNumber)
       {
-    executionControl.DisableKeys=true;
     bool dataloaded;
     bool RowFetched=true;
-    // Any row already recorded ends the loop; keys are re-enabled on every return path.
-    if(executionControl.CurrentDataRow != -1) {if (RowFetched) {executionControl.DisableKeys= false; return false;}}
+    executionControl.DisableKeys=true;
+    try
+        {
+        // Any row already recorded ends the loop.
+        if(executionControl.CurrentDataRow != -1) {if (RowFetched) {return false;}}
 
-    dataloaded=DataInitialize(RowNumber);
-    executionControl.CurrentDataRow = RowNumber;
-    if (dataloaded) { executionControl.DisableKeys= false;return true;};
-    executionControl.DisableKeys= false;
-        return false;
+        dataloaded=DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        return dataloaded;
+        }
+    finally
+        {
+        // Keys are re-enabled on every way out, a failed load included.
+        executionControl.DisableKeys= false;
+        }
       }
 
     private bool DataInitialize(int RowNumber)
